The tool catalog states several of its facts more than once. The two asking tool names are spelled out both in their own list and in the syndication list, catalog lookups check the name prefix twice for a single answer, and the write and asking checks repeat the same body for different lists. Someone who changes one copy can easily miss the other, and an asking tool could then silently drop out of the catalog. Please have each name and rule stated only once. Every public member, result and list order must stay as it is today.

The catalog has three small duplications that share one risk: two statements of the same fact that only stay in agreement because somebody remembers both. The names syndication_ask and syndication_post are literals in Syndication and again in Asking. The prefix test runs twice within IsInCatalog. IsWriteTool and IsAskingTool have identical bodies apart from the array they search. None of this gives a wrong answer now, so this is a clean-up that has to leave behaviour alone.

The name lists matter most. The comment on All says Asking needs no entry of its own because both of its names are already in Syndication. That is true, but only by coincidence of spelling. If somebody adds a third asking tool to Asking and forgets Syndication, IsAskingTool returns true for it while IsInCatalog returns false, so the tool is recognised as asking and yet never offered. I would rather have the code guarantee the inclusion than have a comment assert it.

I build Syndication from its three non-asking names followed by Asking. The order comes out as it is today: get, list, search, ask, post. ToArray yields a fresh string array, so the field keeps its type and the two public arrays remain separate objects. The alternative is to add Asking to the union in All, but that leaves both literals in place and lets Syndication itself go stale, so it treats only half of the problem.

There is one trap here. Static field initialisers run in textual order, and Asking currently stands below Syndication. If I only changed the Syndication initialiser, Asking would still be null at that moment, Concat would throw, and the type would fail to initialise on first use. Asking therefore has to move above Syndication, and I say so in its comment so that nobody tidies it back down. All stays below both, so it still sees finished arrays.

For the prefix, IsInCatalog calls IsGalsaTraTool and then Short, and Short calls IsGalsaTraTool again. I put the test and the stripping into one private method, TryStripPrefix, which reports whether the prefix was there and hands back the resulting name. IsGalsaTraTool returns its answer, Short returns its name, and IsInCatalog uses both from a single call. IsGalsaTraTool now creates a short substring it throws away, which is negligible for tool names.

The failure case needs care, because Short returns its input unchanged when there is no prefix, and its comment promises that a plain write_file still counts as a write tool. So on failure TryStripPrefix gives back the input itself, not null or an empty string. Null input also behaves as before: IsGalsaTraTool says false, Short returns null, the array searches find nothing, and IsDbTool still fails when it calls StartsWith on that null. Guarding that last case would be a change of behaviour, so I leave it.

Take mcp__galsatra__syndication_ask. Today IsInCatalog checks the 15-character prefix, calls Short, which checks it again and cuts out syndication_ask, and then finds that name in All through the literal in Syndication. Afterwards one check yields syndication_ask, and it is in All because Asking feeds Syndication. Both give true. For the bare prefix mcp__galsatra__, the length is exactly 15, so the present condition, which demands more than 15, is false and Short returns the text whole. The new condition rejects lengths up to and including 15, with the same outcome.

IsWriteTool and IsAskingTool both become one call to a private InGroup, which strips the name and searches the given array. With plain write_file, both versions search Write for write_file and return true; with mcp__galsatra__read_file both search for read_file and return false. I leave IsDbTool out of it, since it deliberately matches on the db_ start instead of the Db array, and routing it through InGroup would turn its answer for db_exec from true to false.

Callers limit how far I can go. The task envelope passes IsWriteTool and IsDbTool as method groups to Any, so the public signatures have to stay exactly as they are, without new overloads or optional parameters. The stream parsers combine IsGalsaTraTool with IsAskingTool, and one compares the result of Short with syndication_ask. All of those keep compiling and get the same values, because only private helpers are new.

Tests should pin the behaviour rather than the helpers. I would assert the exact sequence of Syndication, that every Asking name with the prefix passes IsInCatalog, and that the same names without it do not. Short deserves cases for a prefixed name, an unprefixed name, the bare prefix and null. The write and asking checks each need a prefixed hit, a plain hit and a miss. The Syndication sequence also guards the initialisation order, since a wrong order fails as soon as the type is touched.

@@ -26,8 +26,11 @@
         "search_planning", "get_environment", "search_environment", "preflight",
         "planning_preflight",
     };
-    public static readonly string[] Syndication = { "syndication_get", "syndication_list", "syndication_search",
-            "syndication_ask", "syndication_post" };
+    /// <summary>Asking tools: <c>syndication_ask</c>/<c>syndication_post</c>. Must stay above
+    /// Syndication, which is built from it: static fields are initialised in textual order.</summary>
+    public static readonly string[] Asking = { "syndication_ask", "syndication_post" };
+    public static readonly string[] Syndication =
+        new[] { "syndication_get", "syndication_list", "syndication_search" }.Concat(Asking).ToArray();
     public static readonly string[] Session = { "keep_session_alive", "finish_session" };
     public static readonly string[] Write = { "write_file", "edit_file", "edit_files",
             "write_files", "append_file" };
@@ -36,38 +39,47 @@
         "fetch_url", "db_exec", "restore_version", "source_access", "touch_file",
         "bump_number" };
 
-    /// <summary>Asking tools: <c>syndication_ask</c>/<c>syndication_post</c>.</summary>
-    public static readonly string[] Asking = { "syndication_ask", "syndication_post" };
-
     /// <summary>
     /// Never is not part of the union, so its names fail IsInCatalog exactly like unknown names.
-    /// Asking needs no separate entry because both of its names are already in Syndication.
+    /// Asking needs no separate entry because Syndication is built from it.
     /// </summary>
     private static readonly HashSet<string> All = new HashSet<string>(
         Read.Concat(Syndication).Concat(Session).Concat(Write).Concat(Db), StringComparer.Ordinal);
 
     /// <summary>
-    /// Requiring a length beyond the prefix rejects the bare prefix, so Short never yields an empty
-    /// name from a prefixed input.
+    /// The only place that tests for the prefix. Requiring a length beyond the prefix rejects the
+    /// bare prefix, so a successful call never yields an empty name. On failure shortName is the
+    /// input unchanged.
     /// </summary>
-    public static bool IsGalsaTraTool(string full) =>
-        full != null && full.StartsWith(Prefix, StringComparison.Ordinal) && full.Length > Prefix.Length;
+    private static bool TryStripPrefix(string full, out string shortName)
+    {
+        if (full == null || !full.StartsWith(Prefix, StringComparison.Ordinal) || full.Length <= Prefix.Length)
+        {
+            shortName = full;
+            return false;
+        }
+        shortName = full.Substring(Prefix.Length);
+        return true;
+    }
+
+    public static bool IsGalsaTraTool(string full) => TryStripPrefix(full, out _);
 
     /// <summary>
     /// Unprefixed names come back unchanged, so the predicates below also accept them; for example,
     /// a plain "write_file" still makes IsWriteTool return true.
     /// </summary>
-    public static string Short(string full) => IsGalsaTraTool(full) ? full.Substring(Prefix.Length) : full;
+    public static string Short(string full)
+    {
+        TryStripPrefix(full, out var shortName);
+        return shortName;
+    }
 
     /// <summary>True for galsatra-prefixed tools in the catalog; the never set is not part of it.
     /// Unknown galsatra-prefixed tools are never offered.</summary>
-    public static bool IsInCatalog(string full) => IsGalsaTraTool(full) && All.Contains(Short(full));
+    public static bool IsInCatalog(string full) =>
+        TryStripPrefix(full, out var shortName) && All.Contains(shortName);
 
-    public static bool IsWriteTool(string full)
-    {
-        var shortName = Short(full);
-        return Array.IndexOf(Write, shortName) >= 0;
-    }
+    public static bool IsWriteTool(string full) => InGroup(Write, full);
 
     /// <summary>
     /// This matches on the "db_" start instead of the Db array, so any db_ name returns true,
@@ -75,11 +87,10 @@
     /// </summary>
     public static bool IsDbTool(string full) => Short(full).StartsWith("db_", StringComparison.Ordinal);
 
-    public static bool IsAskingTool(string full)
-    {
-        var shortName = Short(full);
-        return Array.IndexOf(Asking, shortName) >= 0;
-    }
+    public static bool IsAskingTool(string full) => InGroup(Asking, full);
+
+    /// <summary>True when the name, with or without the prefix, is listed in the group.</summary>
+    private static bool InGroup(string[] group, string full) => Array.IndexOf(group, Short(full)) >= 0;
 
     /// <summary>Hex sha256 over the distinct, ordinally sorted tool names joined by newlines.</summary>
     public static string ToolsHash(IEnumerable<string> tools)
